The land-class check stops at the first rule that matches, so a reviewer never learns which other rules also fire for the same parcel. We need a way to ask for every matching land-class rule at once, in rule-list order, while keeping today's first-match result unchanged.

DoCheck already takes a `unique` flag meant to say whether to stop at the first hit. Only the true branch does anything, though. When a rule returns a name and `unique` is true, that name is returned at once. When `unique` is false, nothing happens with the name, the loop runs on, and the method ends with `return null`. So the false mode is dead. It runs every selected rule and then throws the results away. Both public entry points pass true, so no caller can reach the false mode today.

The narrow fix is to make the false mode do what its comment promises. DoCheck will gather every non-empty result in a list as it loops. When the loop finishes, it returns the names joined by commas, or null if the list is empty. That keeps the string return type DoCheck already has. A new public land-class method will call `DoCheck(DLRuleNames, false)`, with the same catch-all-and-return-null handling as CheckDL.

I am not changing CheckDL itself or its return type. Existing callers concatenate its string result, and they have to keep getting the single first-match name. I am also not adding an all-matches variant for the quality-grade list. The CZC30x rules each test a distinct ordered code pair, so a given pair of values can match only one of them, and a second entry point there adds little.

Order follows the filtered `ruleNames`, because the list is filled inside the same loop. With no filter, QT303 always returns its name, so the full result always ends with QT303. That is intended: it is the catch-all.

Example: a filter of HS001 and QT303 with a parcel whose DLBM is 0303. CheckDL gives "HS001", and it still will. The new call gives "HS001,QT303" where the false mode currently gives null.

When the filter removes every rule, both modes return null. A test should pin down the order, the comma separator, the null on no match, and that CheckDL's result stays the same.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// 判定地类图斑规则，返回全部命中的规则
+        /// </summary>
+        /// <returns></returns>
+        public string CheckDLAll()
+        {
+            try
+            {
+                // Runs every selected rule instead of stopping at the first match; the result is
+                // the matching names in DLRuleNames order, joined by commas, or null.
+                return DoCheck(DLRuleNames, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 判定耕地质量等级规则
         /// </summary>
         /// <returns></returns>
@@ -115,6 +133,9 @@
                 // ignored.
                 ruleNames = ruleNames.Intersect(exceRules).ToList();
             }
+
+            // Names collected when unique is false, in ruleNames order.
+            List<string> matched = new List<string>();
 
             foreach (string rName in ruleNames)
             {
@@ -144,11 +165,20 @@
                             return result;
                         }
 
+                        // Otherwise keep going and remember every rule that fired.
+                        matched.Add(result);
                     }
                 }
             }
-            // Reached when no rule returned a name or the narrowed list was empty.
-            return null;
+            // Reached when unique found nothing, or after all rules ran otherwise. An empty
+            // list (no rule returned a name or the narrowed list was empty) gives null.
+            if (matched.Count == 0)
+            {
+                return null;
+            }
+
+            // All matching names, comma-separated, in evaluation order.
+            return String.Join(",", matched);
         }
 
         //地类图斑规则
